The reinforcement tests do more work per run than their checks need. Where a test only wants two bars on the drawing, it goes behind the gate once for each bar, and every check on the printed prompts breaks the whole command output into lines again. Going behind the gate is the step these tests lean on most, so setup should go there once per test, and the printed text should be walked once per group of checks. Every existing check must hold as strictly as now, and the lengths of the placed bars should be verified wherever bars are set up.

Two of the tests begin by putting two bars on the drawing. Each does it with two separate calls to RunBehindTheGate, one for each bar, and each of those runs holds a single call to _InsertRfBarInstance with three answers: a start point, an end point and an empty answer for Enter. Nothing is looked at between the two runs. The bars are only read afterwards, through Placed.

This file has no hot path in the production sense, so the sensible target is the cost of the tests themselves. What repeats here is the trip behind the gate. I have no measurement of it, but a run probably carries setup and teardown around the command, and that is worth paying once for a scene instead of once for each bar. The gain is modest: one run fewer in each of the two tests.

The question is whether two commands can share one run. The contour test already answers most of it. Its single run receives an empty answer in the middle, after "3000", and then goes on to take "3000,2000" and "N". So an empty answer does not use up the run, and the answers after it still reach whoever asks next. Two bar commands called one after the other should therefore take three answers each, in order. This is still an inference about RunBehindTheGate and the bar command, and running the tests has to confirm it.

Because that inference carries the change, I want the setup to prove it every time. The new helper PlaceBars takes the expected lengths, calls the command once for each length inside one run, reads the bars back and compares their rounded lengths with the expected ones. If the first command swallowed a point meant for the second, or the second never got its points, the lengths or their number would not match and the test would stop there, not at some later and more puzzling assertion.

The first test shows the values. Today one run gets "0,0", "1000,0", "" and another gets "0,2000", "@1500,0", "", and the lengths are compared with 1000 and 1500. With the helper, one run gets all six answers in that same order, and the same comparison with 1000 and 1500 happens inside PlaceBars. The relative point "@1500,0" still follows directly after "0,2000", so it should resolve to the same end point.

The position test gains something as well. At present it places two bars and goes straight on to giving the second one the first one's position, without ever checking what was placed. Through the helper it states that both bars are 1000 long. That follows from its points, 0,0 to 1000,0 and 0,2000 with @1000,0, so the check is stricter and assumes nothing new about the program.

I could go further in that test and fold its two SetPartPosition calls into one run too. I leave them apart on purpose. The count of 2 is asserted after the first run has finished and before the second begins, and that boundary is part of what the test describes: a position is shared, and later one bar leaves it. Something may well settle only when a run ends, so merging those would trade meaning for very little.

The other repeated work is in the prompt checks. Each one calls Split on the printed text, which allocates an array and a string for every line, and then runs StartsWith with the current culture's rules over all of them. The contour test does this twice on the same text, once for SpecifySecondPoint and once for AddHoles. Sharing the split array would remove one of the two splits, but it would keep the per-line strings and the culture-sensitive comparison.

CountPrompts walks the text once instead. It starts at index 0, compares each prompt ordinally at the start of the current line, then moves to the character after the next newline, and stops when there is none. It returns one count for each prompt, so the contour test asks for both in a single pass and expects 2 and 1. The distribution test asks for one prompt and expects 3, as it does now.

The boundaries deserve a careful look. For the text "Y\nX\n" and the prompt "X", the present code splits into "Y", "X" and an empty piece and counts 1. The new loop visits positions 0, 2 and 4. Position 4 equals the length of the text, which both CompareOrdinal and IndexOf accept; the comparison fails there against a non-empty prompt, IndexOf returns -1, the start becomes 0 and the loop ends with a count of 1. An empty text is visited once, just as Split yields one empty piece.

An ordinal comparison differs from the present StartsWith only where culture rules treat different characters as equal. Here the prompt and the expected text come from the same Resources.Strings entry, so exact characters are what the checks should demand. A prompt that itself contained a newline could now match where the split pieces never would, but these prompts are already counted 2, 1 and 3 times by line, so they do not contain one.

Replacing Assert.Single with an expected count of 1 keeps that check equally strict: zero or two matching lines still fail. Both helpers are private to the class, so no other test is affected, and the call to DataService.GetFolder moves into PlaceBars with its comment, still ahead of the first command. The contour test places no bars and keeps its own call.

@@ -12,16 +12,30 @@
 	[Collection("host")]
 	public class ReinforcementBehindGateTests : BehindTheGate
 	{
+		/// <summary>Places a bar for each of the lengths, all in one run behind the gate, and checks them against the lengths.</summary>
+		private RfBarInstance[] PlaceBars(double[] lengths, params string[] answers)
+		{
+			// the commands ask the parts database for its folder of reinforced concrete
+			DataService.GetFolder(@"DB\BearingStructures\ReinforcedConcrete", true);
+			RunBehindTheGate(() =>
+			{
+				// stRfBar places a bar a call (its dialog is off), by its points until Enter
+				for (int i = 0; i < lengths.Length; i++)
+				{
+					Call("RfCommands", "_InsertRfBarInstance", RfBarInstance.BarPlaceMode.Common);
+				}
+			}, answers);
+			// an answer taken by the wrong bar shows in the lengths
+			RfBarInstance[] bars = Placed<RfBarInstance>();
+			Assert.Equal(lengths, bars.Select(b => Math.Round(b.Length)));
+			return bars;
+		}
+
 		[Fact]
 		public void BarsADistributionOfABarAndAnAreaArePlacedByTheirPoints()
 		{
-			// the commands ask the parts database for its folder of reinforced concrete
-			DataService.GetFolder(@"DB\BearingStructures\ReinforcedConcrete", true);
-			// stRfBar places a bar a run (its dialog is off), by its points until Enter
-			RunBehindTheGate(() => Call("RfCommands", "_InsertRfBarInstance", RfBarInstance.BarPlaceMode.Common), "0,0", "1000,0", "");
-			RunBehindTheGate(() => Call("RfCommands", "_InsertRfBarInstance", RfBarInstance.BarPlaceMode.Common), "0,2000", "@1500,0", "");
-			RfBarInstance[] bars = Placed<RfBarInstance>();
-			Assert.Equal(new[] { 1000.0, 1500.0 }, bars.Select(b => Math.Round(b.Length)));
+			RfBarInstance[] bars = PlaceBars(new[] { 1000.0, 1500.0 },
+				"0,0", "1000,0", "", "0,2000", "@1500,0", "");
 			Assert.All(bars, b => Assert.NotNull(b.RfMetaObj));
 
 			// stRfDistribution lays the first bar out across it by a count of bars: one bar is asked again
@@ -33,7 +47,7 @@
 				Call(distribution, "ReadFromRegister", RfUtil.GetCurrentStorage("DistribPlaceMode"));
 				Assert.Equal(hresult.s_Ok, distribution.PlaceObject());
 			}, Handle(bars[0].ID), "500,1000", "1", "5");
-			Assert.Equal(3, printed.Split('\n').Count(l => l.StartsWith(Resources.Strings.SpecifyAmount)));
+			Assert.Equal(new[] { 3 }, CountPrompts(printed, Resources.Strings.SpecifyAmount));
 			Assert.Same(bars[0], distribution.SourceRfBar);
 			Assert.Equal(5, distribution.GetElementsCount());
 			Assert.Equal(4 * distribution.FirstDiapason.StepLength, distribution.GetFullDistributionLength(), 9);
@@ -65,8 +79,9 @@
 			// stRfContour: its length typed at the sizes option, its width left empty, then the second point and no holes
 			string printed = RunBehindTheGate(() => Assert.Equal(hresult.s_Ok, new RfContourInstance().PlaceObject()),
 				Resources.Strings.Rectangular, "0,0", "S", "3000", "", "3000,2000", "N");
-			Assert.Equal(2, printed.Split('\n').Count(l => l.StartsWith(Resources.Strings.SpecifySecondPoint)));
-			Assert.Single(printed.Split('\n'), l => l.StartsWith(Resources.Strings.AddHoles));
+			// the second point is asked twice, the holes once
+			Assert.Equal(new[] { 2, 1 },
+				CountPrompts(printed, Resources.Strings.SpecifySecondPoint, Resources.Strings.AddHoles));
 		}
 
 		[Fact]
@@ -91,10 +106,8 @@
 		[Fact]
 		public void ABarSharingItsPositionTakesTheNewPositionGivenIt()
 		{
-			DataService.GetFolder(@"DB\BearingStructures\ReinforcedConcrete", true);
-			RunBehindTheGate(() => Call("RfCommands", "_InsertRfBarInstance", RfBarInstance.BarPlaceMode.Common), "0,0", "1000,0", "");
-			RunBehindTheGate(() => Call("RfCommands", "_InsertRfBarInstance", RfBarInstance.BarPlaceMode.Common), "0,2000", "@1000,0", "");
-			RfBarInstance[] bars = Placed<RfBarInstance>();
+			RfBarInstance[] bars = PlaceBars(new[] { 1000.0, 1000.0 },
+				"0,0", "1000,0", "", "0,2000", "@1000,0", "");
 			RunBehindTheGate(() => Assert.True(bars[1].SetPartPosition(bars[0].RfMetaObj.PartPosition)));
 			Assert.Equal(2, bars[0].RfMetaObj.GetBoundInsertionsCount(false));
 			// the first bar leaves the shared position for a new one of its own
@@ -102,5 +115,26 @@
 			Assert.Equal("5", bars[0].RfMetaObj.PartPosition);
 			Assert.Equal(1, bars[1].RfMetaObj.GetBoundInsertionsCount(false));
 		}
+
+		/// <summary>Counts the printed lines that start with each of the prompts, in one pass over the text.</summary>
+		private static int[] CountPrompts(string printed, params string[] prompts)
+		{
+			int[] counts = new int[prompts.Length];
+			int start = 0;
+			do
+			{
+				for (int i = 0; i < prompts.Length; i++)
+				{
+					if (string.CompareOrdinal(printed, start, prompts[i], 0, prompts[i].Length) == 0)
+					{
+						counts[i]++;
+					}
+				}
+				// past the last line IndexOf gives -1, and the start comes back to 0
+				start = printed.IndexOf('\n', start) + 1;
+			}
+			while (start > 0);
+			return counts;
+		}
 	}
 }
